This animator state behaviour can only show one accessory while a state is active. Animations that need several props at once, such as a tool held together with a second item, have to stack several copies of the behaviour on the same state, each repeating the same lookup. A state should be able to list extra accessories next to the existing single name. All of them are shown on enter, kept visible during the state and hidden on exit, with the same events as today. States that set only the single name must behave exactly as they do now.

Today the behaviour keeps a single private `characterAccessoire`. In `OnStateEnter` it looks that entry up in `cm.Accessoires` with `Find` on the serialized `Accessoire` string. It then passes the result to the static `SetAccesoireEnabled` three times: with `true, true` on enter, with `true` on every update, and with `false, true` on exit. The design has one name and one field, so there is no way to put a second prop on the same state. The only way to show two props for one animation is to add a second behaviour instance with its own name and its own lookup. That is clumsy in the animator setup, and each copy runs its own update every frame.

I want to keep `Accessoire` as the primary name. Character setup code configures the behaviour by assigning `e.Accessoire = "Loeffel"`, so that field must stay a plain string with the same meaning. Next to it I add a serialized string array of further names. I considered turning `Accessoire` into an array, but that would break that assignment and wipe the value already serialized on existing animator states. An extra optional array leaves every current state untouched.

The private single field becomes a list of resolved accessories. A small private helper clears it and refills it on each enter: first the primary name, then each entry of the extra array, skipping nulls. Resolving happens on enter, as now, because the `CharacterModel` is only reachable through the animator passed into the callbacks. Update and exit then loop over the list with exactly the arguments they use today. I keep the calls going through the static `SetAccesoireEnabled(CharacterAccessoire, ...)` overload. That overload already handles a missing renderer and raises `Enable`, and other code calls it directly with its current signature, so it stays as it is.

There are some edge cases. A name that matches nothing was silently ignored before, because `SetAccesoireEnabled` returns early on null. I keep that behaviour by not adding unresolved names to the list. A name that appears twice, for example the primary name repeated in the array, would otherwise toggle the same accessory twice and fire its `Enable` event twice on enter and on exit. I skip entries the list already contains. That is a reference check, which is enough because `Find` returns the same instance for the same name. If the extra array is null, which is likely for every state made before this field existed, only the primary name is used. Clearing the list on each enter means a state re-entered on the same animator does not pile up stale entries. The list is created in the field initializer, so an update that somehow arrives before any enter simply loops over nothing, just as the null field did nothing before.

Two examples show the effect. With `Accessoire` set to "Loeffel" and no extra names, the current code resolves one accessory, enables it with the event on enter and disables it with the event on exit. The new code builds a one-element list holding the same accessory and makes the same three kinds of calls in the same order. With `Accessoire` "Loeffel" and extra names { "Schale", "Loeffel", "Unbekannt" }, the current code ignores the array because it does not exist and shows only the spoon. The new code resolves the list to the spoon and then "Schale". It drops the repeated "Loeffel" and the unknown name. Both are shown on enter and hidden on exit, each with a single `Enable` event.

The header comment describes a single named accessory, so it has to be rewritten for several, and it should mention the order in which they are handled. The comment about `Find` returning null moves into the helper and explains both skipped cases. This requires `System.Collections.Generic` for the list.

A test should pin down several things. A state with only `Accessoire` set makes one enable-with-event on enter and one disable-with-event on exit. Extra names are toggled in order after the primary. Unknown and duplicate names neither throw nor fire extra events. Entering the same state twice does not double the toggles.

@@ -1,37 +1,49 @@
 /*
- * Shows a named accessory of a character model while an animator state is active. Entering enables
- * it and raises its Enable event, every state update enables it again without the event, and
- * exiting disables it with the event. The static helpers toggle an accessory by name or by
+ * Shows one or more named accessories of a character model while an animator state is active.
+ * The accessory named by Accessoire comes first, followed by those in AdditionalAccessoires.
+ * Entering enables them and raises their Enable events, every state update enables them again,
+ * and exiting disables them with the event. The static helpers toggle an accessory by name or by
  * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnableCharacterAccessoire : StateMachineBehaviour
 {
     public string Accessoire;
 
-    private CharacterModel.CharacterAccessoire characterAccessoire;
+    // Further accessories shown together with Accessoire while the state is active.
+    public string[] AdditionalAccessoires;
+
+    private readonly List<CharacterModel.CharacterAccessoire> characterAccessoires = new List<CharacterModel.CharacterAccessoire>();
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         CharacterModel cm = animator.GetComponent<CharacterModel>();
-        // Find returns null when no accessory has that name. In that case the helper below does
-        // nothing for this state.
-        characterAccessoire = cm.Accessoires.Find(x => x.Name == Accessoire);
+        CollectAccessoires(cm);
 
-        SetAccesoireEnabled(characterAccessoire, true, true);
+        foreach (CharacterModel.CharacterAccessoire characterAccessoire in characterAccessoires)
+        {
+            SetAccesoireEnabled(characterAccessoire, true, true);
+        }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Re-enabled every frame, so anything hiding the accessory during the state is undone at
+        // Re-enabled every frame, so anything hiding the accessories during the state is undone at
         // once.
-        SetAccesoireEnabled(characterAccessoire, true);
+        foreach (CharacterModel.CharacterAccessoire characterAccessoire in characterAccessoires)
+        {
+            SetAccesoireEnabled(characterAccessoire, true);
+        }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        SetAccesoireEnabled(characterAccessoire, false, true);
+        foreach (CharacterModel.CharacterAccessoire characterAccessoire in characterAccessoires)
+        {
+            SetAccesoireEnabled(characterAccessoire, false, true);
+        }
     }
 
     public static void SetAccesoireEnabled(string accessoirName, CharacterModel cm, bool enableIt, bool triggerEnableDisableEvent = false)
@@ -62,4 +74,29 @@
             }
         }
     }
+
+    private void CollectAccessoires(CharacterModel cm)
+    {
+        characterAccessoires.Clear();
+        AddAccessoire(cm, Accessoire);
+
+        if (AdditionalAccessoires != null)
+        {
+            foreach (string accessoirName in AdditionalAccessoires)
+            {
+                AddAccessoire(cm, accessoirName);
+            }
+        }
+    }
+
+    private void AddAccessoire(CharacterModel cm, string accessoirName)
+    {
+        // Find returns null when no accessory has that name. Such names are skipped, as are names
+        // listed twice, so each accessory is toggled once per call.
+        CharacterModel.CharacterAccessoire characterAccessoire = cm.Accessoires.Find(x => x.Name == accessoirName);
+        if (characterAccessoire != null && !characterAccessoires.Contains(characterAccessoire))
+        {
+            characterAccessoires.Add(characterAccessoire);
+        }
+    }
 }
